When a typed command does nothing, the text driver gives little help. Every failure prints the same "no 'x' button on screen", whether the command is a typo, belongs to a canvas that is hidden right now (such as "resume" before pausing), or is a malformed "wait". A "wait N" that a quit cuts short looks as if it ran every frame. The transcript also does not say why it stopped, and the screen never shows what can be typed. Each of these cases should be named plainly, so a transcript can be read without guessing.

The driver reads lines, splits them into words, and then does one of two things. It runs frames for "wait N", or it hands the first word to Press, which walks the buttons list and clicks the first entry whose command matches and whose canvas passes Shown. When Press returns false, Main prints "no '{word}' button on screen". That one message covers several different situations. Someone reading a transcript cannot tell them apart.

The first situation is a plain typo. "paly" on the menu fails, and nothing says what the valid commands are. The second is a real command whose canvas is hidden. In the platformer, "resume", "restart" and "menu" are registered against pauseMenuCanvas and the end canvas. Both of those start inactive, so before a pause or a crash each of these prints the same line as a typo. That makes it look as if the command does not exist. The third is a malformed wait. The comment in Main says that "wait", "wait x" and "wait 1 2" fall through to Press("wait"), so the user is told there is no 'wait' button, which is not helpful.

Run has a quieter gap. Its loop stops as soon as Engine.quitRequested is set, which is right, but nothing reports it. "wait 100" that runs three frames before a quit prints the same as one that runs all hundred. Main's own loop also ends in two ways, a quit or end of input, and the output does not say which one happened.

I keep the existing message as the opening of every failure text, "no 'x' button on screen", so the familiar wording stays. Then I add the reason after it. A new private helper, Explain, builds the text. If any entry in buttons carries the command, every such entry must be on a canvas that is not shown, because Press already returned false. So Explain names what hides each of them. If no entry carries the command, it lists the commands that are clickable now, followed by "or wait N", since wait is the one command that does not come from the list.

Naming what hides a button needs care. The canvas in an entry is not always the object that is off. In the platformer the sound canvases are children of HUD, and if HUD were hidden, naming SoundOn would mislead. Shown already walks the parent chain. So a second helper, HiddenBy, climbs from the canvas while its parent is also not shown, and returns the name of the highest object in that unshown run. That is the object the user has to bring back. A canvas that is active but has its Canvas disabled, under a parent that is shown, stops the walk at once and names the canvas itself. I only use Shown and transform.parent, which the file already relies on, and I avoid any activeSelf-style member that the engine stand-in may not have.

The list of offered commands is another small helper, Offered. It keeps each command once, in the order the builders added them, and only when its canvas is shown. Distinct matters because "sound" is registered twice, once per sound canvas. Usually only one of those canvases is shown, but listing "sound" twice would look like a bug either way.

The same list also goes on the screen. Show gains a "commands:" line after the "shown:" line, ending with "wait N". The line is printed before the player lookup, so the menu gets it too, because Show returns early when no Player exists. Right after "play" the pending scene has not been built yet, so the line still lists the menu's commands. That matches what Press would actually click at that moment, which is the point.

For wait I stop relying on the fall-through. Main now branches on words[0] == "wait" first. With exactly two words and an integer it runs the frames as before. Otherwise it prints that 'wait' takes one whole number of frames, as in 'wait 3', and quotes what came after it, or says "nothing" for a bare "wait". No builder registers a "wait" button, so nothing that used to succeed stops working. "wait 0" and negative counts still go to Run and run no frames, and the comment is rewritten to match.

Run counts the frames it actually ran in a variable kept outside the loop. If that count is below the request, it prints "stopped after {ran} of {frames} frames: the game asked to quit". A negative or zero count gives ran = 0, which is not below the request, so it stays silent. Main prints one closing line once its loop ends, "(the game asked to quit)" or "(input ended)", chosen by Engine.quitRequested.

Press has one more silent case worth naming. Its comment says the first entry with a shown canvas wins. "menu" and "quit" sit on both the pause canvas and the end canvas. If both were ever shown at once, the order of the list would decide the handler without a word. Before clicking, Press now gathers other entries with the same command on other shown canvases. If there are any, it prints which canvases carry the command and which one it is clicking. The click and the early return stay exactly as they were, and so does the return value. Tests drive the game through Press and Run, so they keep working. They may only see a few extra lines on the console.

Two examples. On the menu, typing "paly" prints "no 'paly' button on screen" today. With the change it prints "no 'paly' button on screen; try play, quit, sound, reset, gyros or wait N". That assumes SoundOn is still the shown sound canvas after the first frame, which is probably so but depends on the sound script's start-up. In the platformer before any pause, "resume" prints "no 'resume' button on screen: it is hidden by PauseCanvas" instead of the bare line. "menu" there prints "hidden by PauseCanvas, EndCanvas", because both of its entries are hidden.

I considered a different approach: have Press return a reason, or change its signature. But Press is public, and callers assert on its bool, so it stays a bool. Explain is called only from Main after a failure, and that is why it can assume every matching entry is hidden. I also considered printing the command list only on failure. But a player who never fails never learns what the screen offers, so it belongs on the screen as well.

A test should pin down a few things. A typo lists the shown commands. "resume" before pausing names PauseCanvas, and after "pause" it succeeds. A bare "wait" runs no frames and does not fall into Press. Run reports a shortfall after "quit" but stays silent for "wait 0". Hiding HUD should make "sound" name HUD rather than SoundOn.

@@ -36,13 +36,20 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line);
-            // "wait" must have exactly one integer after it. "wait", "wait x" and "wait 1 2" fall
-            // through to Press("wait"), which finds no such button and prints the message. "wait
-            // 0" or a negative count runs no frames.
-            if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out var frames)) Run(frames);
-            else if (!Press(words[0])) Console.WriteLine($"no '{words[0]}' button on screen");
+            // "wait" must have exactly one integer after it. "wait", "wait x" and "wait 1 2" run no
+            // frames and print how the command is written, since no scene registers a "wait"
+            // button to fall back on. "wait 0" or a negative count runs no frames.
+            if (words[0] == "wait")
+            {
+                if (words.Length == 2 && int.TryParse(words[1], out var frames)) Run(frames);
+                else Console.WriteLine($"'wait' takes one whole number of frames, as in 'wait 3', not {(words.Length == 1 ? "nothing" : "'" + string.Join(" ", words.Skip(1)) + "'")}");
+            }
+            else if (!Press(words[0])) Console.WriteLine(Explain(words[0]));
             Show();
         }
+        // Says which of the two ways the loop ended, so a transcript cut short by a quit can be
+        // told apart from one that ran out of input.
+        Console.WriteLine(Engine.quitRequested ? "(the game asked to quit)" : "(input ended)");
     }
 
     /// <summary>
@@ -59,18 +66,26 @@
     public static void Run(int frames)
     {
         // The loop checks quitRequested on every pass, so frames stop at the first one after a
-        // quit.
-        for (int i = 0; i < frames && !Engine.quitRequested; i++) Engine.Frame();
+        // quit. A count cut short that way is reported, so a "wait 100" that ran only 3 frames
+        // does not look as if it ran them all. Zero or a negative count runs nothing and says
+        // nothing.
+        int ran = 0;
+        for (; ran < frames && !Engine.quitRequested; ran++) Engine.Frame();
+        if (ran < frames) Console.WriteLine($"stopped after {ran} of {frames} frames: the game asked to quit");
     }
 
     /// <summary>Clicks the button the command names, if the canvas it sits on is shown.</summary>
     public static bool Press(string command)
     {
         // Commands can repeat, such as "sound" on SoundOn and on SoundOff. The first entry whose
-        // canvas is shown wins, so the hidden canvas's entry is never reached.
+        // canvas is shown wins, so the hidden canvas's entry is never reached. If two canvases
+        // with the same command are shown at once, the one clicked is named before the click.
         foreach (var (name, canvas, click) in buttons)
             if (name == command && Shown(canvas))
             {
+                var others = buttons.Where(b => b.command == command && b.canvas != canvas && Shown(b.canvas)).Select(b => b.canvas.name).ToList();
+                if (others.Count > 0)
+                    Console.WriteLine($"'{command}' is shown on {canvas.name} and {string.Join(", ", others)}; clicking the one on {canvas.name}");
                 // A click that calls LoadScene only marks the scene as pending. The new scene is
                 // built at the end of the next Engine.Frame, so the screen printed right after
                 // "play" still shows the old scene. Returning at once also keeps the loop from
@@ -82,12 +97,45 @@
     }
 
     /// <summary>
+    /// The message printed when Press finds nothing for a command. Press has already refused it,
+    /// so every entry with that command sits on a canvas that is not shown, and the objects hiding
+    /// them are named. A command no entry carries gets the list of commands clickable now.
+    /// </summary>
+    static string Explain(string command)
+    {
+        var hiding = buttons.Where(b => b.command == command).Select(b => HiddenBy(b.canvas)).Distinct().ToList();
+        if (hiding.Count > 0)
+            return $"no '{command}' button on screen: it is hidden by {string.Join(", ", hiding)}";
+        var offered = Offered();
+        return offered.Count > 0
+            ? $"no '{command}' button on screen; try {string.Join(", ", offered)} or wait N"
+            : $"no '{command}' button on screen, and no button is shown at all";
+    }
+
+    /// <summary>
+    /// The commands whose canvas is shown, each once, in the order the scene added them. "sound"
+    /// is registered on two canvases but is listed once.
+    /// </summary>
+    static List<string> Offered() => buttons.Where(b => Shown(b.canvas)).Select(b => b.command).Distinct().ToList();
+
+    /// <summary>
     /// An object counts as shown only if it is active and every object up its parent chain has no
     /// Canvas or an enabled one. A missing Canvas gives null, and null != false is true. Example: a
     /// Text under a disabled "Menu" canvas is not shown even though the Text's object is active.
     /// </summary>
     public static bool Shown(GameObject o)
         => o.activeInHierarchy && o.GetComponent<Canvas>()?.enabled != false && (o.transform.parent == null || Shown(o.transform.parent.gameObject));
+
+    /// <summary>
+    /// For an object that is not shown, the name of the highest object in its parent chain that is
+    /// also not shown: the one that has to be brought back. A sound canvas under a hidden HUD
+    /// gives "HUD"; a hidden canvas whose parent is shown gives its own name.
+    /// </summary>
+    static string HiddenBy(GameObject o)
+    {
+        while (o.transform.parent != null && !Shown(o.transform.parent.gameObject)) o = o.transform.parent.gameObject;
+        return o.name;
+    }
 
     /// <summary>What a player sees: the scene, the texts and panels shown, and the player.</summary>
     static void Show()
@@ -99,6 +147,10 @@
         Console.WriteLine($"[{UnityEngine.SceneManagement.SceneManager.GetSceneAt(0).name}] "
             + string.Join("  ", ui.Where(o => o.GetComponent<Text>() != null).Select(o => $"{o.name}: \"{o.GetComponent<Text>().text}\"")));
         Console.WriteLine("  shown: " + string.Join(", ", ui.Where(o => o.GetComponent<Text>() == null).Select(o => o.name)));
+        // What Press would click now. Right after a LoadScene click this still lists the old
+        // scene's commands, because the new scene is not built yet.
+        var offered = Offered();
+        Console.WriteLine("  commands: " + string.Join(", ", offered.Append("wait N")));
         // MainMenu has no object named Player, so this line is skipped there.
         var player = GameObject.Find("Player");
         if (player == null) return;
